The e-invoice/e-archive QR payload can only carry VAT bases and amounts for rates 20, 10, 1 and 0. An invoice with a line at any other rate, 18 or 8 for example, either loses that line from the QR text or shows it under the wrong rate. Callers should be able to give base and tax for any whole percentage from 0 to 100 and get keys of the same form, such as kdvmatrah(18). Giving a rate again replaces its values, null values stay out, and rates outside the range are refused. Payloads that use only today's properties must produce exactly the same text.

The invoice payload ties each VAT rate to a pair of C# properties. kdvmatrah20 is written as kdvmatrah(20), hesaplanankdv20 as hesaplanankdv(20), and the comment above the first one says the pairs below repeat this for 10, 1 and 0. The rate is therefore part of the type, and the set of rates is closed when the class is compiled. The serializer itself imposes no such limit; it simply writes whatever the object exposes.

That matters because VAT rates are set by law and change over time, while invoices keep the rate that applied to them. Rates of 18 and 8 were in everyday use in Turkey before the present ones, so documents from that period, or corrections of them, can still need a QR code. A caller holding such an invoice has two choices today, and both are bad: leave the pair out, so the breakdown no longer accounts for the total, or put the figures in a property whose key names a different rate.

Take a line with base "100.00" and tax "18.00" at 18 percent. Under the present class nothing can produce kdvmatrah(18). If the caller borrows the 20 pair, the text says "kdvmatrah(20)": "100.00" and "hesaplanankdv(20)": "18.00", which contradicts itself for anyone who checks the arithmetic. With the new method, KdvEkle(18, "100.00", "18.00") gives "kdvmatrah(18)": "100.00" and "hesaplanankdv(18)": "18.00", and no key for 20 appears unless somebody sets one.

The smallest answer would be two more pairs of properties for 18 and 8. That follows the existing pattern, but it only moves the wall: the next rate change needs another release, and each caller needs another branch to choose the property. Since the key is just a name with the rate in parentheses, I prefer to build it from the number. The four existing pairs stay as they are, because other code very probably assigns them directly.

For the open-ended part I use Json.NET's extension data: a private dictionary marked with JsonExtensionData, whose entries are written as ordinary members of the same JSON object. The alternative is to serialize to a JObject and add keys before turning it into text, but then the serializing method has to know about VAT rates, and anyone who serializes the payload by another route loses them. Keeping the extra rates inside the payload class means the string-producing method needs no new logic. The dictionary's values are typed as object because extension data expects a value type that can hold a JToken.

KdvEkle has to cooperate with the named properties rather than compete with them. If a call for 20 went into the dictionary while kdvmatrah20 was also set, the object would contain the key kdvmatrah(20) twice, and readers disagree about which one counts. So 20, 10, 1 and 0 are routed to their existing properties and only other rates reach the dictionary. A caller can then loop over its VAT totals and call one method for each rate, and mixing that with direct assignment is safe: the last write wins, in a single slot. For example, KdvEkle(20, "50.00", "10.00") leaves exactly the same state as setting kdvmatrah20 and hesaplanankdv20 by hand.

Null needs care. The header comment promises that properties left null are left out of the JSON, but as I understand Json.NET, the null-ignoring setting applies to declared properties and not to extension data entries, so a stored null would come out as an explicit null. I therefore never store one. A null value removes the entry for that key, which also lets a caller clear a rate it gave earlier, just as assigning null to kdvmatrah10 does. Base and tax are treated separately, so a rate with only a base writes only that key.

The rate is an int, matching the whole numbers in the existing keys. Anything below 0 or above 100 throws ArgumentOutOfRangeException, since a key such as kdvmatrah(-1) or kdvmatrah(1800) can only come from a mistake in the caller, probably a scaled percentage. The bounds themselves are accepted: 0 reaches its property and 100 goes to the dictionary. Amounts remain strings and are passed through without parsing or rounding, as the properties do now, so formatting stays the caller's business.

One visible consequence is order. Json.NET writes extension data after the declared properties, so the keys for other rates follow odenecek instead of sitting next to kdvmatrah(0). In a JSON object the order of members carries no meaning, so I accept this rather than write a custom converter for the whole class. It does deserve a mention in the comments, because someone comparing texts by eye would notice. When no other rate is given the dictionary is empty and contributes nothing, so existing payloads keep their exact text.

A few comments need to follow the behaviour. The one on the invoice method says that all properties being null yields "{}"; that now also requires that no rate has been added. The header explains parenthesised keys purely through JsonProperty attributes, and the note on kdvmatrah20 lists the pairs as though they were the complete set, so both should point to the new route.

Tests should pin down the 18 percent example with both keys, and a payload built only from today's properties compared as exact text. They should also check that KdvEkle for each of 20, 10, 1 and 0 fills the matching pair and yields each key once, that a second call for 8 replaces the first, that a null base or tax leaves no key behind, and that -1 and 101 throw while 0 and 100 pass. The null case is the most valuable, because it guards a difference in the library that is easy to forget.

@@ -3,12 +3,14 @@
  * each passes the object to Json.NET with indented formatting and null-ignoring settings, then
  * returns the string unchanged. Properties left null are left out of the JSON, so a caller
  * controls which fields appear by which ones it sets. JsonProperty attributes give the
- * rate-specific properties keys containing parentheses, which a C# identifier cannot hold. No
- * state is shared between calls.
+ * rate-specific properties keys containing parentheses, which a C# identifier cannot hold. VAT
+ * rates without properties of their own are given through QrCodeEfaturaArsiv.KdvEkle, which
+ * builds the same form of key from the rate. No state is shared between calls.
  */
 using Newtonsoft.Json;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Security.Cryptography;
@@ -19,8 +21,9 @@
     public class YeniQrcode
     {
         /// <summary>
-        /// With every property left null the result is "{}", and a null argument gives the text
-        /// "null" rather than an exception.
+        /// With every property left null and no rate added the result is "{}", and a null argument
+        /// gives the text "null" rather than an exception. Rates other than 20, 10, 1 and 0 are
+        /// written after the declared properties.
         /// </summary>
         public string QrcodeStringEfaturaArsiv(QrCodeEfaturaArsiv arsiv)
         {
@@ -40,6 +43,14 @@
 
     public class QrCodeEfaturaArsiv
     {
+        /// <summary>
+        /// Full JSON keys and values for the rates that have no property below. Json.NET writes the
+        /// entries as members of the payload itself. Its null-ignoring setting does not cover them,
+        /// so a null must never be stored here.
+        /// </summary>
+        [JsonExtensionData]
+        private Dictionary<string, object> digerOranlar = new Dictionary<string, object>();
+
         public string vkntckn { get; set; }
         public string avkntckn { get; set; }
         public string senaryo { get; set; }
@@ -51,7 +62,8 @@
         public string malhizmettoplam { get; set; }
         /// <summary>
         /// Written under the key kdvmatrah(20), and the C# property name never appears in the JSON;
-        /// each pair below repeats this for 10, 1 and 0.
+        /// each pair below repeats this for 10, 1 and 0. KdvEkle fills these four pairs as well, and
+        /// takes any other rate.
         /// </summary>
         [JsonProperty("kdvmatrah(20)")]
         public string kdvmatrah20 { get; set; }
@@ -71,6 +83,55 @@
         public string hesaplanankdv0 { get; set; }
         public string vergidahil { get; set; }
         public string odenecek { get; set; }
+
+        /// <summary>
+        /// Sets the base and the tax for one VAT rate, given as a whole percentage from 0 to 100.
+        /// Calling it again for the same rate replaces both values, and a null value leaves its key
+        /// out of the JSON. Rates with their own properties go there, so no key is written twice.
+        /// </summary>
+        public void KdvEkle(int oran, string matrah, string hesaplanan)
+        {
+            if (oran < 0 || oran > 100)
+            {
+                throw new ArgumentOutOfRangeException("oran", oran, "KDV orani 0 ile 100 arasinda olmalidir.");
+            }
+
+            switch (oran)
+            {
+                case 20:
+                    kdvmatrah20 = matrah;
+                    hesaplanankdv20 = hesaplanan;
+                    break;
+                case 10:
+                    kdvmatrah10 = matrah;
+                    hesaplanankdv10 = hesaplanan;
+                    break;
+                case 1:
+                    kdvmatrah1 = matrah;
+                    hesaplanankdv1 = hesaplanan;
+                    break;
+                case 0:
+                    kdvmatrah0 = matrah;
+                    hesaplanankdv0 = hesaplanan;
+                    break;
+                default:
+                    DigerOranYaz("kdvmatrah(" + oran + ")", matrah);
+                    DigerOranYaz("hesaplanankdv(" + oran + ")", hesaplanan);
+                    break;
+            }
+        }
+
+        private void DigerOranYaz(string anahtar, string deger)
+        {
+            if (deger == null)
+            {
+                digerOranlar.Remove(anahtar);
+            }
+            else
+            {
+                digerOranlar[anahtar] = deger;
+            }
+        }
     }
 
     public class QrCodeEirsaliye
